When the meeting server refuses an operation, the error text often hides why. Administrator login, user creation, user deletion and adding a user to a group drop the server's reason, and the group one even talks about changing a password. Checking whether a user exists returns false with no error when the request itself failed. Editing a room discards the message that its address did not change. Looking up a room leaves an old error in place after success. Each of these should report what failed and the reason given, without changing return values.

The methods in this class answer with a bool, an id or an object, and any account of a failure comes through the `ref` error argument. That makes the text part of the contract. In several places it is poor: it omits the reason, describes the wrong operation, stays empty after a failure, or is wiped before the caller can read it. I treat these as one problem, because in each case the cause is at hand and gets lost on its way out.

The plainest loss is in `AdminLogin`. It tests `Api.Login().Code` inline, so the status object is gone by the time the failure text is chosen, and the user-info branch ignores its sub code too. `UserLogin` runs the same two steps and appends the sub code in both. Suppose the login comes back with a sub code that prints as `denied`. `UserLogin` ends its text with that word, while `AdminLogin` only says that login is not possible. With the new lines both end the same way.

Creating a user has the same weakness twice. The result of `PrincipalUpdate` is consumed inside the `if`, and so is the result of `PrincipalGroupMembershipUpdate`. Someone reading the message cannot tell a duplicate login from a rejected password, or learn why the group step failed. I keep both statuses in locals and pass their sub codes on. The id is still assigned before the membership step, so a user who is created but not placed in the group still comes back with an id and an error.

`PutUserInGroupManually` is worse than vague. Its failure text says an error occurred while changing the user's password, which is not what the method does. I replace it with a text about adding the user to the group, followed by the sub code. `DeleteUser` names the right operation but gives no reason, and its sentence lacks a preposition, so I complete it and add the sub code.

`IsExistsUser` has the most misleading silence. When the response code is not ok, or the result document is null, it returns false without touching `error`. A caller sees exactly what it would see for a login that does not exist, and could reasonably go on to create that user. I keep the false, since the method cannot claim the user exists, but set an error. An empty `error` then means the server answered and found nobody.

The two conditions there deserve separate handling. A bad code has a sub code worth showing. An ok code with no document has no useful sub code, so appending one would mislead. For that case I write that the server's answer was empty. The existing `catch` further down already sets its own text for a document that cannot be searched, and I leave it alone.

The room update loses a message it has already built. If `UpdateMeetingUrl` does not answer OK, the code sets `UrlPath` to an empty string and composes an error saying the address did not change. Right after that branch it assigns `string.Empty` to `error`, whatever happened. Take `duplicate` from the URL step and `OK` from the permission step. Today the caller gets true, an empty `UrlPath` and an empty `error`. With the new lines it gets true, an empty `UrlPath` and the address text ending in `duplicate`.

Removing that assignment alone is not enough. If the permission step then fails, its message is assigned over the first one, and the address failure vanishes again. So I want a small `AddError` that keeps existing text and puts the new one after a separator. With `duplicate` from the first step and `denied` from the second, today's result is false with only the access text. The new result is false with both texts in the order the steps ran.

I considered returning false from `UpdateMetting` when only the address step fails. Its comment says that true depends on the update and the access step, and callers may branch on that. The name and access really were changed, so I keep the return value and let the error carry the partial failure. The comment should say that true with a non-empty error means the room kept its old address.

For the shared part I prefer a few private helpers to another round of hand-written branches. `CheckStatus` compares a code with `StatusCodes.ok` and otherwise records the failure text plus the sub code. `CheckOutput` does the same for the plain strings from `ConnectADP`, keeping the case-insensitive test, so `ok` still passes. `StartSession` holds the user-info step that both logins repeat, apart from the failure text. The login bodies then differ only in the call they make.

`CheckStatus` takes the code and the sub code separately rather than a status object. Logins give a `LoginStatus`, room lookups a `MeetingDetailStatus` and principal updates an `ApiStatus`. They are probably related, but nothing here needs that relation, and passing two values avoids leaning on it. The sub code arrives as `object` and is concatenated, which yields the same text as concatenating it directly. Each caller supplies its whole prefix, so the sentences in `UserLogin` and the two in `UpdateMetting` stay as they are for a single failure.

Because `AddError` appends, every method using it must begin with an empty error. The logins, the group step and the deletion clear it just before their server call. `GetMeetingInfo` does not: after a successful lookup it leaves whatever the caller passed in, so a reused variable can make a found room look like a failure. I clear it at the start there. That is a visible difference for anyone who relied on the old text surviving, but the old text never described this lookup.

Callers otherwise keep working. Signatures and return values do not move. I know that one caller invokes `AdminLogin` without looking at its result, so the text in `error` is all it can learn about a refusal, and the reason matters more there. Any code comparing whole messages would notice the new endings, though that is unlikely for display text. One thing still has to be checked: whether the server answers an empty `principal-list` search with an ok code. If it uses another code for no match, the existence check would now report an error for an unknown login.

Tests need a substitute for the server's answers. For the existence check they should pin four outcomes: a match, no match with an empty error, a failed code with its sub code, and an ok code without a document. For the room update they should cover the four combinations of the address and access steps, checking the result, `UrlPath` and the order of texts. A lookup starting with a stale error should end with an empty one on success, and a failed group step should still return the new user's id.

@@ -66,9 +66,59 @@
         }
 
         /// <summary>
+        /// Adds a failure text to `error`. A method with several steps can fail in more than one of
+        /// them, so a text that is already there is kept and the new one follows it.
+        /// </summary>
+        private static void AddError(string message, ref string error)
+        {
+            if (string.IsNullOrEmpty(error))
+                error = message;
+            else
+                error = error + " - " + message;
+        }
+
+        /// <summary>
+        /// Returns true for an ok code. Otherwise it records `failure` followed by the sub code.
+        /// The two values are passed separately because the SDK calls return different status
+        /// types.
+        /// </summary>
+        private static bool CheckStatus(StatusCodes code, object subCode, string failure, ref string error)
+        {
+            if (code == StatusCodes.ok)
+                return true;
+            AddError(failure + subCode, ref error);
+            return false;
+        }
+
+        /// <summary>
+        /// Counterpart of `CheckStatus` for the plain text answers of `ConnectADP`: any casing of
+        /// "OK" is success, and any other text is recorded after `failure` as the reason.
+        /// </summary>
+        private static bool CheckOutput(string output, string failure, ref string error)
+        {
+            if (output.ToUpper() == "OK")
+                return true;
+            AddError(failure + output, ref error);
+            return false;
+        }
+
+        /// <summary>
+        /// Second step of both logins: reads the user info and keeps its session token. A failure
+        /// leaves the earlier `SessionInfo` in place.
+        /// </summary>
+        private bool StartSession(ref string error)
+        {
+            var userInfo = Api.GetUserInfo();
+            if (!CheckStatus(userInfo.Code, userInfo.SubCode, "خطایی در دریافت اطلاعات کاربر رخ داده است. علت:", ref error))
+                return false;
+            SessionInfo = userInfo.SessionInfo;
+            return true;
+        }
+
+        /// <summary>
         /// Succeeds in two steps: the parameterless `Login`, then `GetUserInfo` to obtain the
         /// session token. It returns true only when both report ok, and the error text tells which
-        /// step failed, without the sub code that `UserLogin` appends.
+        /// step failed and ends with its sub code.
         /// </summary>
         public bool AdminLogin(ref string error)
         {
@@ -76,19 +126,9 @@
                 Init();
             bool loggedIn = false;
             error = string.Empty;
-            if (Api.Login().Code == StatusCodes.ok)
-            {
-                var userInfo = Api.GetUserInfo();
-                if (userInfo.Code == StatusCodes.ok)
-                {
-                    SessionInfo = userInfo.SessionInfo;
-                    loggedIn = true;
-                }
-                else
-                    error = "خطایی در دریافت اطلاعات کاربر رخ داده است";
-            }
-            else
-                error = "ورود کاربر به ادوبی کانکت مقدور نمی باشد";
+            var loginStatus = Api.Login();
+            if (CheckStatus(loginStatus.Code, loginStatus.SubCode, "ورود کاربر به ادوبی کانکت مقدور نمی باشد. علت:", ref error))
+                loggedIn = StartSession(ref error);
             return loggedIn;
         }
 
@@ -128,19 +168,8 @@
             bool loggedIn = false;
             error = string.Empty;
             LoginStatus loginStatus = Api.Login(username, password);
-            if (loginStatus.Code == StatusCodes.ok)
-            {
-                var userInfo = Api.GetUserInfo();
-                if (userInfo.Code == StatusCodes.ok)
-                {
-                    SessionInfo = userInfo.SessionInfo;
-                    loggedIn = true;
-                }
-                else
-                    error = "خطایی در دریافت اطلاعات کاربر رخ داده است. علت:" + userInfo.SubCode;
-            }
-            else
-                error = "ورود کاربر به ادوبی کانکت مقدور نمی باشد. علت:" + loginStatus.SubCode;
+            if (CheckStatus(loginStatus.Code, loginStatus.SubCode, "ورود کاربر به ادوبی کانکت مقدور نمی باشد. علت:", ref error))
+                loggedIn = StartSession(ref error);
             return loggedIn;
         }
 
@@ -161,9 +190,9 @@
 
         /// <summary>
         /// Returns true when a `principal-list` request filtered by login yields at least one
-        /// `principal` element. A failed request or missing result document returns false with
-        /// `error` left empty, so false alone does not separate "no such user" from "request
-        /// failed".
+        /// `principal` element. False with an empty `error` means there is no such user. A failed
+        /// request, or a result document that is missing or cannot be searched, also returns false
+        /// but sets `error`, so callers should look at it before they treat the login as unused.
         /// </summary>
         public bool IsExistsUser(string username, ref string error)
         {
@@ -175,8 +204,14 @@
             // The username is appended to the filter as it stands; for example, "ali" sends
             // `filter-login=ali`.
             var response = mpovider.ProcessRequest("principal-list", "filter-login=" + username);
-            if (response.Code != StatusCodes.ok || response.ResultDocument == null)
-            {
+            const string failure = "خطایی در بررسی وجود کاربر رخ داده است. علت: ";
+            if (!CheckStatus(response.Code, response.SubCode, failure, ref error))
+                return false;
+            // An ok answer without a document says nothing about the user, and its sub code would
+            // not explain the failure, so this case gets a reason of its own.
+            if (response.ResultDocument == null)
+            {
+                AddError(failure + "پاسخ سرور خالی است", ref error);
                 return false;
             }
             try
@@ -212,7 +247,7 @@
                 return userId;
             }
             Principal principal = new Principal();
-            if (Api.PrincipalUpdate(new PrincipalSetup()
+            ApiStatus status = Api.PrincipalUpdate(new PrincipalSetup()
             {
                 FirstName = firstName,
                 LastName = lastName,
@@ -221,14 +256,15 @@
                 PrincipalType = PrincipalTypes.user,
                 HasChildren = false,
                 SendEmail = false
-            }, out principal).Code == StatusCodes.ok)
-            {
+            }, out principal);
+            if (CheckStatus(status.Code, status.SubCode, "متاسفانه خطایی در ایجاد کاربر رخ داده است. علت: ", ref error))
+            {
+                // The id is kept whatever the membership step reports, because the user exists by
+                // now.
                 userId = principal.PrincipalId;
-                if (Api.PrincipalGroupMembershipUpdate(UserGroupID, principal.PrincipalId, true).Code != StatusCodes.ok)
-                    error = "خطایی در تعیین گروه کاربر رخ داده است";
-            }
-            else
-                error = "متاسفانه خطایی در ایجاد کاربر رخ داده است";
+                var groupStatus = Api.PrincipalGroupMembershipUpdate(UserGroupID, principal.PrincipalId, true);
+                CheckStatus(groupStatus.Code, groupStatus.SubCode, "خطایی در تعیین گروه کاربر رخ داده است. علت: ", ref error);
+            }
             return userId;
         }
 
@@ -279,10 +315,9 @@
                 Init();
             bool added = false;
             error = string.Empty;
-            if (Api.PrincipalGroupMembershipUpdate(groupId, userId, true).Code == StatusCodes.ok)
+            var status = Api.PrincipalGroupMembershipUpdate(groupId, userId, true);
+            if (CheckStatus(status.Code, status.SubCode, "متاسفانه خطایی در افزودن کاربر به گروه رخ داده است. علت: ", ref error))
                 added = true;
-            else
-                error = "متاسفانه خطایی در تغییر رمز کاربر رخ داده است";
             return added;
         }
 
@@ -295,13 +330,12 @@
                 Init();
             bool deleted = false;
             error = string.Empty;
-            if (Api.PrincipalDelete(new string[1]
+            var status = Api.PrincipalDelete(new string[1]
             {
                 userId
-            }).Code == StatusCodes.ok)
+            });
+            if (CheckStatus(status.Code, status.SubCode, "متاسفانه خطایی در حذف کاربر رخ داده است. علت: ", ref error))
                 deleted = true;
-            else
-                error = "متاسفانه خطایی حذف کاربر رخ داده است";
             return deleted;
         }
 
@@ -385,7 +419,9 @@
         /// <summary>
         /// Updates the name via `MeetingUpdate`, then the URL path and guest access through
         /// `ConnectADP`. It returns true only when `MeetingUpdate` and the access step both
-        /// succeed; the URL step's outcome affects only `UrlPath`, which becomes "" on failure.
+        /// succeed. A failed URL step sets `UrlPath` to "" and is described in `error`, so true with
+        /// a non-empty `error` means the room was edited but its address was not changed. When the
+        /// access step fails as well, `error` holds both texts in the order of the steps.
         /// </summary>
         public bool UpdateMetting(string meetingId, string roomName, string roomLName, bool GuestCanLogin, ref string UrlPath, ref string error)
         {
@@ -407,26 +443,15 @@
                 ConnectADP detail = new ConnectADP(Settings.ServiceURL, SessionInfo);
                 string urlOutput = detail.UpdateMeetingUrl(meetingId, roomUrlPath);
 
-                if (urlOutput.ToUpper() == "OK")
-                {
+                if (CheckOutput(urlOutput, "اطلاعات اتاق مجازی اصلاح شد ولی آدرس اتاق تغییر نکرد. علت: ", ref error))
                     UrlPath = roomUrlPath;
-                    error = string.Empty;
-                }
                 else
-                {
                     UrlPath = "";
-                    error = "اطلاعات اتاق مجازی اصلاح شد ولی آدرس اتاق تغییر نکرد. علت: " + urlOutput;
-                }
-                error = string.Empty;
+                // The access step runs even when the address could not be changed, and the address
+                // error stays in `error` whatever this step reports.
                 string strOutPut = detail.UpdateMeetingPermission(meetingId, GuestCanLogin);
-                if (strOutPut.ToUpper() == "OK")
-                {
+                if (CheckOutput(strOutPut, "اتاق ویرایش شد ولی تعیین نوع ورود به آن با خطا مواجه شد. علت: ", ref error))
                     updated = true;
-                }
-                else
-                {
-                    error = "اتاق ویرایش شد ولی تعیین نوع ورود به آن با خطا مواجه شد. علت: " + strOutPut;
-                }
             }
             else
                 error = "متاسفانه خطایی در ویرایش اتاق مجازی رخ داد. علت: " + status.SubCode;
@@ -456,17 +481,17 @@
         }
 
         /// <summary>
-        /// Returns the meeting detail, or null with a sub code in `error`. On success `error` is
-        /// not reset and keeps whatever the caller passed in.
+        /// Returns the meeting detail, or null with a sub code in `error`. `error` is cleared
+        /// first, so after a success it is empty whatever the caller passed in.
         /// </summary>
         public MeetingDetail GetMeetingInfo(string meetingId, ref string error)
         {
             if (Api == null)
                 Init();
+            error = string.Empty;
             MeetingDetailStatus meetingDetail = Api.GetMeetingDetail(meetingId);
-            if (meetingDetail.Code == StatusCodes.ok)
+            if (CheckStatus(meetingDetail.Code, meetingDetail.SubCode, "متاسفانه اتاق یافت نشد. علت: ", ref error))
                 return meetingDetail.Result;
-            error = "متاسفانه اتاق یافت نشد. علت: " + meetingDetail.SubCode;
             return null;
         }
 
